The delete command on the allowance view page ignores whether deletion is actually allowed. AllowDelete is worked out from the request's approval status, but the command never looks at it. If the command is executed by a binding, a gesture or a test, it still asks for confirmation and calls the controller for an approved or rejected request. After a successful delete, the page also keeps offering deletion of a request that no longer exists. The command should only be available and only act while the shown request is pending and not yet deleted, and its enabled state should follow that rule.

Right now AllowDelete is set in OnAllowanceRequestChanged. It becomes true when the request's ApproveStatusID equals ApproveStatus.Pending and false otherwise, including when the request is null. That value is only published as an observable property. DeleteRequestAsync is declared with a plain [RelayCommand], so the generated DeleteRequestCommand has no CanExecute at all. The method itself checks only that AllowanceRequest is not null before showing the confirmation and calling AllowancesController.DeleteAllowanceRequest. The status rule lives in one property, and the action that should obey it never consults it.

Take an approved request. OnAllowanceRequestChanged sets AllowDelete to false. DeleteRequestCommand.CanExecute still returns true, because there is no predicate, and executing the command shows the "confirm delete" alert. If the user accepts, the controller is asked to delete a request the page says cannot be deleted. For a pending request the flow is correct up to the success branch. There the page navigates back with AllowDelete still true and the command still executable, so anything that fires it in the window before the page goes away asks to delete the same request a second time.

I want the command's availability to come from the same rule as AllowDelete, and I want the method to enforce it. The toolkit already has the pieces. [RelayCommand(CanExecute = ...)] wires a predicate into the generated command, and [NotifyCanExecuteChangedFor] on an observable field raises CanExecuteChanged whenever that field changes. I add a small CanDeleteRequest predicate that requires a request to be present and AllowDelete to be true. I put [NotifyCanExecuteChangedFor(nameof(DeleteRequestCommand))] on both allowDelete and allowanceRequest, so a button bound to the command enables and disables itself without the view binding IsEnabled separately. The page's existing use of the view model keeps working, because no public name changes.

The predicate alone is not enough. Calling Execute on an AsyncRelayCommand does not check CanExecute first. Only bindings do that. The test project reaches the view model through the page's BindingContext and may well drive the command directly. So DeleteRequestAsync starts by returning when CanDeleteRequest is false. I considered moving the status check into OnAllowanceRequestChanged only, or into the view, but that is exactly the split that causes the problem. Keeping a single predicate that both the command and the method use means there is one rule.

The confirmation dialog is awaited, so the view model can change while it is open. A new query can set AllowanceRequest, or deletion can be switched off. I capture the request before the alert. After the user accepts, I go on only if AllowanceRequest is still that same instance, compared by reference, and AllowDelete is still set. The pattern match also gives me a non-null local to pass to the controller, so the nullable reference no longer flows into DeleteAllowanceRequest. Re-entry while the first run is still in progress is already blocked by the toolkit for callers that check CanExecute, such as bindings. Async relay commands do not allow concurrent executions by default, and they report CanExecute false while running, so I do not gate on IsBusy. IsBusy lives in the base view model and is probably not wired to this command.

On a successful result I set AllowDelete to false before GoToAsync. That disables the command through the new notification, and it stays correct even if navigation throws and the catch shows the error popup, because the request really is gone at that point. On a failed result nothing changes. AllowDelete stays true so the user can retry, and the service's ErrorMessage is still shown with the same "Erro" title. I update the comment above that branch to say both things, and I extend the hook's summary to say that both properties now drive the command's CanExecute.

Edge cases. With a null request, CanDeleteRequest is false and the method returns before any dialog, as it did before. With a rejected request, the method now returns immediately where it used to prompt. If the user cancels the alert, the method returns as before. If the request is replaced during the dialog by another pending one, the method returns without deleting either, and the user can confirm again for the new request. The IsBusy handling in try and finally is untouched, so busy still drops when the delete throws.

A test should pin down a few things. For a non-pending request, DeleteRequestCommand.CanExecute(null) is false, and executing the command calls neither the alert nor the controller. For a pending request, CanExecute is true. Setting AllowanceRequest from pending to approved raises CanExecuteChanged and flips CanExecute to false. After a successful delete, AllowDelete is false and CanExecute is false. After a failed delete, both stay true.

@@ -19,15 +19,20 @@
     public partial class AllowanceViewViewModel : BaseViewModel
     {
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteRequestCommand))]
         AllowanceRequestModel? allowanceRequest;
 
+        /// <summary>
+        /// True only while the shown request is pending and has not been deleted from this page.
+        /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteRequestCommand))]
         bool allowDelete;
 
         /// <summary>
         /// The generated hook runs each time AllowanceRequest is set, including from the navigation
         /// query, so AllowDelete is recomputed for every request shown; a null request disables
-        /// deletion.
+        /// deletion. Both properties notify DeleteRequestCommand, so its CanExecute follows them.
         /// </summary>
         partial void OnAllowanceRequestChanged(AllowanceRequestModel? value)
         {
@@ -37,13 +42,25 @@
                 AllowDelete = false;
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Deletion is offered only while a request is shown and AllowDelete is set.
+        /// </summary>
+        bool CanDeleteRequest() => AllowanceRequest != null && AllowDelete;
+
+        [RelayCommand(CanExecute = nameof(CanDeleteRequest))]
         async Task DeleteRequestAsync()
         {
-            if (AllowanceRequest == null)
+            // Execute does not consult CanExecute on its own, so the rule is enforced here too.
+            if (!CanDeleteRequest())
                 return;
 
+            var confirmed = AllowanceRequest;
             if (!await Shell.Current.DisplayAlert(LanguageResource.Allowance, LanguageResource.RequestAllowanceConfirmDelete, LanguageResource.Ok, LanguageResource.Cancel))
+                return;
+
+            // The shown request can change while the confirmation is open; only the request the
+            // user confirmed is deleted, and only if it is still deletable.
+            if (AllowanceRequest is not { } request || !ReferenceEquals(request, confirmed) || !AllowDelete)
                 return;
 
             try
@@ -51,10 +68,15 @@
                 // IsBusy is raised before the controller call and cleared in the finally block, so
                 // it drops even when the delete throws.
                 IsBusy = true;
-                var resultService = await AllowancesController.DeleteAllowanceRequest(AllowanceRequest);
-                // On a failed result the page stays open and shows the service's ErrorMessage.
+                var resultService = await AllowancesController.DeleteAllowanceRequest(request);
+                // On success the request no longer exists, so deletion is switched off before
+                // leaving. On a failed result the page stays open, deletion stays available for a
+                // retry and the service's ErrorMessage is shown.
                 if (resultService.IsSuccess == true)
+                {
+                    AllowDelete = false;
                     await Shell.Current.GoToAsync("..");
+                }
                 else
                     PopupHelper.Show(title: "Erro", content: resultService.ErrorMessage);
             }
